Only the chase that starts at the end of I2 really keeps the backpack shut: it hides the button and also disables Tab, Escape and the two controller inputs. The chases in I3, I5, I6, I13 and I14 hide the button and leave those inputs alone. In I3, I5, I6 and I13 the chaser is also set moving before its game-over handling is in place.

Every chase should start with the same inputs disabled and with retry and catch handling ready before the chaser moves. Retry targets, music and chaser speed should stay as they are.

The I2 callback shows what a chase is meant to look like from the player's side. Once canCatch is set, it sets ShowBackpackBtn to false and then, if GameUI.instance.layer exists, disables KeyCode.Tab, KeyCode.Escape, Action4 and RightCommand on that layer. The author evidently decided that hiding the button alone is not enough, because the same screen can probably be opened from the keyboard or a controller.

The other chase steps copy only the first half of that. I3, I5 and I6, I13 and I14 each set ShowBackpackBtn to false and do nothing to the layer. If the inputs are still disabled from I2, nobody notices. But these steps set the button flag again themselves, which suggests that earlier UI state is not relied on to survive, and a retry loads a room again through ReplayWYChase. Whenever the layer comes back with its inputs enabled, the later chases leave them enabled.

Take eventId "I3". Today the handler sets ShowBackpackBtn to false, finishes the event, spawns the chaser and sends it after the player at speed 8. The enable state of Tab is whatever it was before, so if it was true it stays true and a Tab press still gets through in the middle of the chase. With the new lines the same event sets the flag and then sets Tab, Escape, Action4 and RightCommand to false, whatever they were before.

There is a second gap in the same few lines. In I3 and in the shared I5 and I6 handler, CanMove is called first, then the retry action is given to gameEndUI, and the catch callback comes last. I13 stores the retry action first but still calls CanMove ahead of SetCatchCallback. For that stretch the chaser is already released while a catch has either no handler or one left from an earlier use. I14 registers both parts before going on to the music.

I do not want to overstate that ordering problem. The calls follow each other with no await between them, so it only bites if CanMove can itself reach the catch, for example when the chaser appears right beside the player. That still has to be checked in the chaser's own code. Putting the registration first costs nothing and removes the question, and it belongs to the same goal: a chase is fully set up before it begins.

The smallest fix would be to paste the layer block into four more handlers. I reject that because copying is how the gap arose: the one-line flag was carried over and the longer block was not. I prefer one private method, LockBackpackInput, that hides the button and disables the four inputs, so a chase step cannot take one half without the other. I2 calls it too, at the same point in its callback, and its result there is unchanged.

For the ordering I add ArmWYChase, which takes the chaser and the five retry arguments, stores the retry action and registers the callback that opens GameOverUI with type GameOverUIWY. That callback is written out identically in I3, I5 and I6, I13 and I14, so sharing it loses nothing. I leave I2 out of this helper, because its catch depends on the canCatch flag raised in the dialog callback, and forcing that into a shared signature would only add a parameter for one user.

I considered folding the lock into ArmWYChase so that there would be a single call. The I5 and I6 handler argues against it: it hides the button at once, but the chaser only appears after a 3.5 second realtime delay. With one combined call, either the button would stay available for those 3.5 seconds or the spawn would have to move. Keeping two methods lets the lock take effect at the start and the arming happen inside the delayed callback, when the chaser exists.

The null check on the layer moves into the helper unchanged. If the layer is missing when a chase starts, the button is still hidden and the inputs are skipped, exactly as I2 behaves now. Waiting for the layer to appear would be a different change, with the awkward risk of a lock landing after the chase is over, so I do not attempt it here.

The retry values need care, since they are what a player notices after being caught. I3, I5 and I6 must keep 10803, true, "201" and "202"; I13 keeps 300363, false, "202" and "212"; I14 keeps 10802, false, "Dead" and "201". Each also keeps its own music path. For "I13" the retry after a catch therefore removes the same tasks and loads the same room as before; only the point at which the catch callback is registered moves ahead of CanMove.

The controller is held by its caller as a field and receives each id through HandleEvent, so one instance serves many events. For that reason neither helper stores anything on the class: the retry arguments are captured by the lambda of that particular call. The one outside point to confirm is where the four inputs are enabled again after the chases. I2 already disables them, so there is probably such a place, but it should also cover a session that enters at I3 or I13 without passing through I2.

A test should pin down the visible contract. For each of I3, I5, I6, I13 and I14, begin with all four inputs enabled and expect them disabled together with the button, immediately for I5 and I6 and not after the delay. With a recording chaser, expect SetCatchCallback before CanMove in I3, I5, I6 and I13. A last case with a null layer should show the button hidden and no exception.

@@ -275,41 +275,29 @@
                 GameController.manager.isRunning = true;
                 canCatch = true;
 
-                GameUI.instance.ShowBackpackBtn = false; // 屏蔽背包按钮
-
-                // The layer can be null, so the key and controller lockouts apply only when it
-                // exists. The backpack button is hidden either way.
-                if (GameUI.instance.layer != null)
-                {
-                    GameUI.instance.layer.SetKeyEnableState(KeyCode.Tab, false);//按键 Tab
-                    GameUI.instance.layer.SetKeyEnableState(KeyCode.Escape, false);//按键 ESC
-                    GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Action4, false);
-                    GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.RightCommand, false);
-                }
+                LockBackpackInput();
             });
         }
 
         async void HandleI3()
         {
-            GameUI.instance.ShowBackpackBtn = false; // 屏蔽背包按钮
+            LockBackpackInput();
             // FinishEvent runs before the chaser spawns, so this chase has no scripted lead-in. A
             // catch shows the game-over page at once, because there is no guard flag like canCatch
             // in HandleI2.
             QA.eventTriggerCtrl.FinishEvent(eventId);
             var wyPos = GameObject.Find("EventI3WyIdlePos").transform;
             WangyaoController200013 wyMoveController = QA.npcMan.ShowWangyao(wyPos.position);
+            ArmWYChase(wyMoveController, 10803, true, "201", "202", "Music/5 Background/Before Wang Yao Chases the Toilet");
             wyMoveController.CanMove(PlayerControl.instance.transform, true, 8f);
-            GameController.manager.gameEndUI.SetContent(() => { ReplayWYChase(10803, true, "201", "202", "Music/5 Background/Before Wang Yao Chases the Toilet"); });
-            wyMoveController.SetCatchCallback(() =>
-            {
-                QA.normalUIMan.ShowPage(NormalUIType.GameOverUI, new Dictionary<string, string> { { "type", "GameOverUIWY" } });
-            });
 
         }
 
         void HandleI5AndI6()
         {
-            GameUI.instance.ShowBackpackBtn = false;  // 屏蔽背包按钮
+            // Locked right away rather than with the spawn, so the backpack cannot be opened during
+            // the delay below.
+            LockBackpackInput();
             QA.eventTriggerCtrl.FinishEvent(eventId);
 
             // Uses the realtime variant, and the chaser appears after 3.5 s. eventId picks the
@@ -318,12 +306,8 @@
             {
                 var wyPos = GameObject.Find(eventId == "I5" ? "EventI5WyIdlePos" : "EventI6WyIdlePos").transform;
                 WangyaoController200013 wyMoveController = QA.npcMan.ShowWangyao(wyPos.position);
+                ArmWYChase(wyMoveController, 10803, true, "201", "202", "Music/5 Background/Before Wang Yao Chases the Toilet");
                 wyMoveController.CanMove(PlayerControl.instance.transform, true, 8f);
-                GameController.manager.gameEndUI.SetContent(() => { ReplayWYChase(10803, true, "201", "202", "Music/5 Background/Before Wang Yao Chases the Toilet"); });
-                wyMoveController.SetCatchCallback(() =>
-                {
-                    QA.normalUIMan.ShowPage(NormalUIType.GameOverUI, new Dictionary<string, string> { { "type", "GameOverUIWY" } });
-                });
             });
         }
 
@@ -382,7 +366,7 @@
 
         void HandleI13()
         {
-            GameUI.instance.ShowBackpackBtn = false;
+            LockBackpackInput();
             SoundManager.instance.ChangeMusicVolume(0, 1);
             Util.DelayExecuteWithSecond(1, () =>
             {
@@ -394,12 +378,8 @@
             WangyaoController200013 wyMoveController = QA.npcMan.ShowWangyao(wyI13IdlePos);
             // The retry for this stage removes tasks from 300363, excluding the current one, and
             // reloads from room "202" to "212".
-            GameController.manager.gameEndUI.SetContent(() => { ReplayWYChase(300363, false, "202", "212", "Music/5 Background/Before Wang Yao Chases the Toilet2"); });
+            ArmWYChase(wyMoveController, 300363, false, "202", "212", "Music/5 Background/Before Wang Yao Chases the Toilet2");
             wyMoveController.CanMove(PlayerControl.instance.transform, true, 8f);
-            wyMoveController.SetCatchCallback(() =>
-            {
-                QA.normalUIMan.ShowPage(NormalUIType.GameOverUI, new Dictionary<string, string> { { "type", "GameOverUIWY" } });
-            });
 
             QA.eventTriggerCtrl.FinishEvent(eventId);
         }
@@ -422,16 +402,12 @@
 
         async void HandleI14()
         {
-            GameUI.instance.ShowBackpackBtn = false; // 屏蔽背包按钮
+            LockBackpackInput();
             // The chaser reuses I2's move marker as its spawn point, and the retry settings are
             // the same as I2's.
             var wyPos = GameObject.Find("EventI2WyMovePos").transform.position;
             WangyaoController200013 wyMoveController = QA.npcMan.ShowWangyao(wyPos);
-            GameController.manager.gameEndUI.SetContent(() => { ReplayWYChase(10802, false, "Dead", "201", "Music/5 Background/A secret cornerDark scene"); });
-            wyMoveController.SetCatchCallback(() =>
-            {
-                QA.normalUIMan.ShowPage(NormalUIType.GameOverUI, new Dictionary<string, string> { { "type", "GameOverUIWY" } });
-            });
+            ArmWYChase(wyMoveController, 10802, false, "Dead", "201", "Music/5 Background/A secret cornerDark scene");
             SoundManager.instance.PlayMusic("Music/5 Background/Before Wang Yao Chases the Toilet");
             SoundManager.instance.ChangeMusicVolume(1, 3);
             GameController.manager.isRunning = true;
@@ -454,6 +430,39 @@
         {
             QA.eventTriggerCtrl.FinishEvent(eventId);
         }
+    }
+
+    /// <summary>
+    /// Called by every chase step to keep the backpack shut. It hides the button and also disables
+    /// the keys and controller inputs, since hiding the button does not touch those.
+    /// </summary>
+    private void LockBackpackInput()
+    {
+        GameUI.instance.ShowBackpackBtn = false; // 屏蔽背包按钮
+
+        // The layer can be null, so the key and controller lockouts apply only when it exists. The
+        // backpack button is hidden either way.
+        if (GameUI.instance.layer != null)
+        {
+            GameUI.instance.layer.SetKeyEnableState(KeyCode.Tab, false);//按键 Tab
+            GameUI.instance.layer.SetKeyEnableState(KeyCode.Escape, false);//按键 ESC
+            GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.Action4, false);
+            GameUI.instance.layer.SetHandleEnableState(InControl.InputControlType.RightCommand, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the retry action and registers the catch callback that opens the game-over page. Call
+    /// it before CanMove, so that a catch is handled from the chaser's first step. The retry
+    /// arguments are passed on to ReplayWYChase.
+    /// </summary>
+    private void ArmWYChase(WangyaoController200013 wyMoveController, int fromTaskId, bool includeCurren, string fromRoomId, string toRoomId, string musicName)
+    {
+        GameController.manager.gameEndUI.SetContent(() => { ReplayWYChase(fromTaskId, includeCurren, fromRoomId, toRoomId, musicName); });
+        wyMoveController.SetCatchCallback(() =>
+        {
+            QA.normalUIMan.ShowPage(NormalUIType.GameOverUI, new Dictionary<string, string> { { "type", "GameOverUIWY" } });
+        });
     }
 
     /// <summary>
